Placing a tile always ties light to solidity: every solid cell blocks light and every passable one lets it through. Level code should be able to place a solid window that light crosses, or a passable curtain that stops it, with existing placements behaving as before.

setTile writes the light flag as the plain opposite of the obstacle flag. Collision and light already live in separate grids, so the data can describe a window or a curtain, but the method that places a tile never lets a caller ask for one. The comment on IsLineObstructedToLight carries the same assumption, saying that only cells set as obstacles block light.

I want one optional argument at the end of setTile's parameter list, a nullable bool named allowsLight that defaults to null. Null means nobody expressed a preference, and the value falls back to !obstacle. A plain bool defaulting to true would let light through every wall placed by a call that omits it, and a "see-through" bool defaulting to false would cover windows but not curtains. Deriving the answer from the tile name would tie lighting to particular artwork. Putting the argument last keeps positional calls compiling with the same meaning.

Take setTile(4, 2, "Window", true). Today it stores true in obstacles and false in allowsLight, and it still does with the argument omitted. Adding allowsLight: true stores true in both, so the cell stays solid while light passes. For setTile(4, 2, "Curtain", false), light is allowed today; with allowsLight: false the cell stays passable and blocks light. The trap and platform assignments do not depend on the new argument, and out-of-range indexes still throw.

Three comments need to follow: the overview that says the two flags stay in step, the summary of setTile, and the one on the light march, since a line may now be clear to light yet obstructed for movement. Tests should pin all four combinations of obstacle and explicit light value, plus both obstacle values with the argument omitted. One more should place a see-through solid cell on a sampled point and check that the two line tests disagree. Whether the level format should expose this is a separate question for the loading code.

@@ -2,7 +2,8 @@
  * Stores a level's tile grid as parallel column-major lists, one per cell property, all indexed
  * [col][row], and answers world-position queries against it. Each query turns x into a column with
  * floor(x / tileWidth) and y into a row with floor(-y / tileHeight), so rows grow downward as y
- * becomes more negative. setTile and removeTile keep the obstacle and light flags in step, and the
+ * becomes more negative. setTile makes the light flag the opposite of the obstacle flag unless the
+ * caller passes its own value, removeTile leaves a cell passable and open to light, and the
  * getters decide how solid platforms, traps and light are for the movement, collision, lighting
  * and footstep-sound code. Two ray-march methods use getObstacle and getAllowsLight to test line
  * of sight between two points.
@@ -97,14 +98,16 @@
     }
 
     /// <summary>
-    /// Indexes [x][y] directly with no bounds check, so out-of-range cells throw. Light passes
-    /// exactly where there is no obstacle.
-    /// </summary>
-    public void setTile(int x, int y, string value, bool obstacle, bool trap = false, bool flatPlatform = false, bool shortPlatform = false)
+    /// Indexes [x][y] directly with no bounds check, so out-of-range cells throw. When allowsLight
+    /// is left null, light passes exactly where there is no obstacle. Passing true lets light
+    /// through a solid cell, such as a window, and passing false makes a passable cell block it,
+    /// such as a curtain; neither changes whether the cell is an obstacle.
+    /// </summary>
+    public void setTile(int x, int y, string value, bool obstacle, bool trap = false, bool flatPlatform = false, bool shortPlatform = false, bool? allowsLight = null)
     {
         this.tiles[x][y] = value;
         this.obstacles[x][y] = obstacle;
-        this.allowsLight[x][y] = !obstacle;
+        this.allowsLight[x][y] = allowsLight ?? !obstacle;
         this.traps[x][y] = trap;
         this.flatPlatforms[x][y] = flatPlatform;
         this.shortPlatforms[x][y] = shortPlatform;
@@ -432,7 +435,9 @@
 
     /// <summary>
     /// Marches the same way as IsLineObstructed but tests getAllowsLight instead, so off-grid
-    /// points never block light and only cells set as obstacles through setTile do.
+    /// points never block light. A cell blocks it when its allowsLight flag is off, whether or not
+    /// the cell is an obstacle, so a line can be clear to light and still obstructed for movement,
+    /// or the other way round.
     /// </summary>
     public bool IsLineObstructedToLight(Vector2 start, Vector2 end)
     {
